Traffic limits chosen in the city's pause menu are checked only in the same session. Only the pedestrian limit is checked after replaying. Nothing shows that saved car, parked car and pedestrian limits all come back after a fresh app start into the city.

Two tests cover the traffic sliders today. TrafficSlidersInTheCitySetAndSaveTheLimits slides the car and pedestrian sliders and reads the manager fields and PlayerPrefs keys in the same session. ASavedPedestrianLimitAloneLeavesTheCarLimitsAsTheSceneSetsThem leaves for the menu and plays again, so the scene is reloaded, but the engine is never reset. Only the pedestrian limit was saved in that case. So no test shows a saved car limit being read back into both maxCarSpawnLimit and maxParkedCarSpawnLimit. No test shows any traffic limit surviving a real restart, even though Restart exists for this kind of check. Volumes already get that treatment in SavedSettingsComeBackAtTheNextStart.

I want a new case in the same style. It calls PauseInTheCity, opens settings, slides CarTraffic to 3 and PedestrianTraffic to 7, then calls Restart("Blockburg") and waits briefly. After that, the manager should read 3, 3 and 7. Restart resets the engine but keeps PlayerPrefs, so this matches what the player sees after closing and reopening the app. Starting straight in the city is safe because PaidGemPacksAddTheirGemsAndRemoveAdsForGood already loads Blockburg directly. The tutorial and weapon prefs written by PauseInTheCity also survive the restart. I add the same "wait 0.1" the pedestrian test uses after entering the city, since the manager probably applies saved limits on its first frames.

I pick whole numbers so that the rounding already pinned by the 5.4 case does not blur this check. Under the other test, a fresh city with no saved car limit gives maxCarSpawnLimit 6 and maxParkedCarSpawnLimit 4. With CarTraffic saved as 3, both should read 3, so the parked limit follows the saved car value, not the scene's 4. The pedestrian limit should read 7. I also assert that Engine.Errors is empty, as the neighbouring tests do.

The comment on Restart lists what survives: money, gems, volumes and ad settings. Traffic limits now rest on that too, so I add them to the list to keep the comment true. No existing check changes.

@@ -55,7 +55,8 @@
     static void Restart(string scene)
     {
         // Unlike the base constructor, this resets only the engine and never calls
-        // PlayerPrefs.DeleteAll, so saved money, gems, volumes and ad settings survive. One more
+        // PlayerPrefs.DeleteAll, so saved money, gems, volumes, traffic limits and ad settings
+        // survive. One more
         // frame is stepped than Load alone steps.
         Engine.Reset();
         Load(scene);
@@ -330,6 +331,25 @@
     }
 
     [Fact]
+    public void SavedTrafficLimitsComeBackAtTheNextStart()
+    {
+        PauseInTheCity();
+        Do("click SettingsButton");
+        // The car slider saves both car limits, so after a restart straight into the city all
+        // three limits read the saved values instead of the scene's own.
+        Do("slide CarTraffic 3");
+        Do("slide PedestrianTraffic 7");
+        Restart("Blockburg");
+        Do("wait 0.1");
+
+        var traffic = Find<TrafficSystemManager>();
+        Assert.Equal(3, traffic.maxCarSpawnLimit);
+        Assert.Equal(3, traffic.maxParkedCarSpawnLimit);
+        Assert.Equal(7, traffic.maxPedSpawnLimit);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ResetSavingsForgetsMoneyAndSettings()
     {
         PlayerPrefs.SetInt("money", 900);
